The full-screen fade can only ever use one colour. When the manager builds its own cover image, that image is hard-wired to black. There is no way to fade to white for a flash, or to any other colour, without supplying a separate image in the scene. Callers should be able to choose the cover colour when starting a fade, and to change it while the screen is covered. The automatically created image should also have a colour that can be set in the inspector. Existing two-argument fades must behave exactly as they do now.

Today the manager owns one `Image`, `fadeImage`. If none is assigned in the inspector, `Awake` creates a child "FadeImage" and gives it `new Color(0.0f, 0.0f, 0.0f, 0.0f)`, which is transparent black. `PlayAll` sets the fade type, the duration and a zeroed timer, shows the image and calls `UpdateAlpha`. `UpdateAlpha` reads `fadeImage.color`, changes only `a` (`rate` for Out, `1 - rate` for In) and writes the colour back. The red, green and blue channels are never touched after `Awake`. The fade colour is therefore fixed when the image is created: black for the automatic image, or whatever the designer gave a serialized image.

That is the gap. A game that wants a white flash on a hit, or a fade to a coloured background between pages, has to place a second manager or swap the serialized image. The manager is reached as a singleton through `FadeManager.Instance`, so in practice the colour is chosen once per scene. The page-flow code calls `PlayAll` with In and Out and polls `IsFade()`. It has no say in colour at all.

`UpdateAlpha` already keeps the RGB channels and touches only alpha, so the fix needs no change to the fade logic. The colour only has to be writable from outside, with the alpha left to the fade. I will add a public `SetColor(Color)`. It copies the current alpha of `fadeImage.color` into the given colour and writes it back, so only RGB changes. I will also add a three-argument overload `PlayAll(FadeType, float, Color)` that calls `SetColor` and then the existing `PlayAll`. Any alpha the caller passes is ignored in both, because alpha belongs to the fade. The doc comments will say so.

I considered changing the existing `PlayAll` to take an optional colour parameter that defaults to black. That would break callers with a serialized image of some other colour: their two-argument calls would suddenly repaint the image black. The two-argument form must keep the current colour, as it does now. A separate overload keeps every existing call, including the ones with 0.3 and 1.0 seconds in page flow, resolving to the same method with the same result. I will add a note to its summary that it keeps the current colour.

`SetColor` is public on its own, not only as part of the overload, for one use in particular. After an Out the screen stays covered: the image stays active with alpha 1, and `UpdateAlpha` hides it only at the end of an In. A caller may want to change the colour while covered, or change it mid-fade. Because `SetColor` preserves alpha, calling it in the middle of a fade changes the hue without making the cover jump in opacity. The next `UpdateAlpha` keeps the new RGB and carries on with alpha.

For the automatically created image I will add a serialized `fadeColor` field with a default of `Color.black`. `Awake` will build the image's colour from `fadeColor.r`, `.g` and `.b` with alpha 0. With the default, the new image gets (0, 0, 0, 0), exactly as before, so scenes that never touch the field see no difference. The field is read only in `Awake` and only when no image was assigned, and its comment will say that. A serialized image keeps its inspector colour untouched. The class summary also has to mention that the colour can be chosen per fade and that only alpha is driven by the fade.

Here is an example with the automatic image and the default field. `PlayAll(FadeType.Out, 1.0f)` followed by 0.5 seconds of unscaled time gives `rate` 0.5 and colour (0, 0, 0, 0.5), now and after the change alike. Under the new lines, `PlayAll(FadeType.Out, 1.0f, Color.white)` after the same 0.5 seconds gives (1, 1, 1, 0.5). Under the present lines there is no way to ask for that result.

A second example is a fade In with a colour while the screen is covered. The screen is black at alpha 1 after an Out, and the caller runs `PlayAll(FadeType.In, 0.3f, Color.white)`. `SetColor` turns the cover white at alpha 1 at once. `PlayAll` then calls `UpdateAlpha` in the same call with `rate` 0, so alpha stays 1. The result is a hard cut from black to white, then a 0.3-second clear. That cut is what the caller asked for, and I will not try to blend colours. An Out with a new colour starting from a cleared screen has no visible cut. `SetColor` runs while the image is still inactive or transparent, and `UpdateAlpha` sets alpha to 0 before the frame renders.

Edge cases follow the existing paths. With `seconds` of 0 or less, `rate` is 1 at once. The colour is applied, alpha lands on its final value, and for In the image is hidden, just as today. `SetColor` on a hidden image only stores RGB on the inactive object, and the next `PlayAll` shows it with that colour. Passing a colour with alpha 0 does not make the cover invisible, because the alpha is discarded. `SetColor` uses `fadeImage` directly, like `PlayAll`, so it assumes `Awake` has run. Both methods share that assumption.

A test should cover several points. With the default field, the automatic image starts as (0, 0, 0, 0). The two-argument `PlayAll` leaves RGB as it was, including a non-black serialized image. The three-argument form yields the given RGB with alpha following the timer, for example (1, 1, 1, 0.5) halfway through an Out. `SetColor` at a covered alpha of 1 keeps alpha 1 while changing the hue. An In started with a colour still ends with the image inactive and `IsFade()` false.

@@ -7,7 +7,8 @@
     /// 画面全体のフェード管理クラス
     /// Out covers the screen (the image's alpha goes from 0 to 1) and leaves it covered; In clears
     /// it (alpha 1 to 0) and then hides the image. The fade runs on unscaled time, so it also runs
-    /// while the game's time scale is 0.
+    /// while the game's time scale is 0. The colour of the cover (black unless set otherwise) can be
+    /// chosen per fade or changed at any time; only its alpha is driven by the fade.
     /// </summary>
     public class FadeManager : MonoBehaviour
     {
@@ -39,6 +40,12 @@
         [SerializeField]
         private Image fadeImage;
 
+        /// <summary>
+        /// 自動生成する画像の色 (アルファは無視される)。fadeImage を設定した場合は使わない
+        /// </summary>
+        [SerializeField]
+        private Color fadeColor = Color.black;
+
         private FadeType fadeType;
         private float fadeSeconds;
         private float fadeTime;
@@ -51,7 +58,7 @@
                 GameObject obj = new GameObject("FadeImage");
                 obj.transform.SetParent(transform, false);
                 fadeImage = obj.AddComponent<Image>();
-                fadeImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                fadeImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0.0f);
                 obj.SetActive(false);
             }
         }
@@ -67,7 +74,7 @@
         }
 
         /// <summary>
-        /// 画面全体のフェードを開始する
+        /// 画面全体のフェードを開始する (色は現在のまま)
         /// </summary>
         /// <param name="type">In: 覆われた状態から消える / Out: 透明から覆う</param>
         /// <param name="seconds">フェードにかける秒数</param>
@@ -79,6 +86,28 @@
             isFade = true;
             fadeImage.gameObject.SetActive(true);
             UpdateAlpha();
+        }
+
+        /// <summary>
+        /// 色を指定して画面全体のフェードを開始する
+        /// </summary>
+        /// <param name="type">In: 覆われた状態から消える / Out: 透明から覆う</param>
+        /// <param name="seconds">フェードにかける秒数</param>
+        /// <param name="color">覆う色 (アルファは無視される)</param>
+        public void PlayAll(FadeType type, float seconds, Color color)
+        {
+            SetColor(color);
+            PlayAll(type, seconds);
+        }
+
+        /// <summary>
+        /// 覆う色を変更する。フェード中や覆った状態のままでも使え、アルファは変えない
+        /// </summary>
+        /// <param name="color">覆う色 (アルファは無視される)</param>
+        public void SetColor(Color color)
+        {
+            color.a = fadeImage.color.a;
+            fadeImage.color = color;
         }
 
         /// <summary>
